Registering a leave for all employees is not all-or-nothing. Each employee's leave is saved as soon as it is computed. If one employee fails partway, for example because their schedule has no hours set, the dialog closes as unsuccessful while the other employees' leaves are already stored. Confirming the same period again then registers duplicate leaves for everyone who succeeded the first time. A confirmation should store every requested leave or none. The window should hand back the new rows only when the whole batch has been saved.

Today ConfirmButton_Click calls AddLeave once per employee. AddLeave does two jobs: it computes a Leave with its LeaveDays, and it persists that Leave at once with db.Leaves.Add and db.SaveChanges. It then appends a LeavesItemViewModel to leavesFromList. In the all-employees branch the results are combined with &=. The existing comment is explicit: the loop continues after a failure and leaves already saved stay saved. The dialog therefore closes with DialogResult false even though part of the batch is in the database.

That mixed outcome is the problem. A user who sees the registration fail will most likely confirm the same period again. Every employee that succeeded the first time is then written a second time. For the same employees and dates, nothing in the path from ConfirmButton_Click to SaveChanges looks for a leave that already exists. Take three active employees where the second has a non-fixed schedule with TotalHours null and HasFlexible is off. CalculateTotalHours throws on the first working day. Today employees one and three are saved, leavesFromList holds two entries, and DialogResult is false. A second identical confirmation stores two more leaves for employees one and three.

The wanted behaviour is that a confirmation is atomic. The cleanest way is to separate computing from saving. AddLeave becomes BuildLeave. It keeps all the day-by-day logic unchanged, including holiday handling, the flexible and fixed branches, and the fallback to WorkingSchedule2 and WorkingSchedule3. Instead of adding to the context, it returns the unsaved Leave, or null when computing it threw. A new SaveLeaves adds the collected leaves with db.Leaves.AddRange and calls db.SaveChanges once. In Entity Framework 6 a single SaveChanges runs inside a transaction when none is open, so all the inserted leaves and their LeaveDays commit together or not at all.

I could instead open an explicit transaction with db.Database.BeginTransaction around the existing per-employee saves. That keeps more of the current shape, but it has two costs. Every employee still pays its own SaveChanges round trip. leavesFromList would also fill up before commit, so entries would have to be removed again on rollback. Building first and saving once avoids both, and it keeps the window's single long-lived context as the only unit of work. I also drop the idea of stopping the loop at the first failure. Continuing means every failing employee gets its own error in the log, which is more useful when fixing schedules. The loop now only decides whether anything is saved.

ConfirmButton_Click collects the built leaves into a local list and tracks a built flag. In the single-employee branch, BuildLeave for model.EmployeeId and model.ScheduleId either yields a leave or sets built to false. In the all-employees branch each employee's result is added, or it flips the flag. At the end DialogResult is built && SaveLeaves(leaves). The short-circuit matters: when any leave failed to build, SaveLeaves is never called, nothing reaches the context, and leavesFromList stays empty.

SaveLeaves fills the list only after SaveChanges, because leave.Id exists only then. It reads leave.Employee for the name and personal number exactly as AddLeave did. That navigation should still be fixed up, because the matching employee is already tracked: BuildLeave loads it with FirstOrDefault on the same context. I build the items into a local list and append them to leavesFromList in one AddRange. A failure while listing then cannot leave half a set of rows behind. If listing does throw after a successful save, SaveLeaves returns false although the leaves are stored. That matches today's behaviour for a single AddLeave whose list-building step throws. The Info log line with Employee id and Leave id is kept per leave, and it still reports under ConfirmButton_Click as before.

The error path in SaveLeaves logs the employee ids of the whole batch, joined with commas, because a failed SaveChanges cannot be attributed to one employee. After such a failure the added entities remain in the context in the Added state. That is harmless here because the handler closes the window right after setting DialogResult, so the context is not reused.

Edge cases. When the all-employees query returns no one, leaves is empty. AddRange and SaveChanges then do nothing, SaveLeaves returns true, and DialogResult is true, just as today, where saved started true and never changed. The single-employee path saves exactly one leave in one SaveChanges, so it behaves as before apart from the order of logging. The comment about a negative day count making Range throw now says the call returns null rather than false. The throw is still caught inside BuildLeave and logged with the employee id. The em.WorkingSchedule.Id access in the loop stays outside any try, as it is now. If it throws, though, no leave has been written yet, whereas today earlier employees would already be saved.

model.EmployeeId is still overwritten with each processed employee, and its comment still holds. BuildLeave only reads the context and never adds to it, so the query for the next employee no longer runs alongside pending inserts. It only runs alongside tracked, unchanged entities.

The caller that opens the window constructs a LeaveWindow and iterates leavesFromList afterwards. It keeps working without change. The field, its type and its name are untouched. The only difference it can observe is that after a failed confirmation the list is empty instead of holding the partial successes.

The comments have to follow the code. The summary on the context field mentions AddLeave calls, the leavesFromList summary says AddLeave appends one entry after each saved leave, and the loop comment says earlier leaves stay saved. All three become false, so each is rewritten to describe building first and saving once. The doc comment on the renamed method now says it returns the unsaved leave, or null.

For the three-employee example, the new code builds the leave for employee one and logs the CalculateTotalHours error for employee two, setting built to false. It then builds employee three. Because built is false, SaveLeaves is skipped. The database is unchanged, leavesFromList is empty and DialogResult is false. A corrected retry stores three leaves, each exactly once. With all three schedules valid, one SaveChanges inserts three leaves with their days. leavesFromList receives three entries in employee query order, and DialogResult is true.

A test should pin down that a failure for any single employee in the all-employees mode leaves the Leaves table unchanged and leavesFromList empty, with DialogResult false. A successful batch should produce one row per active, employed employee and one list entry per saved leave, with Ids filled in. An empty employee set should still report success. The per-day totals must not drift: From on a Monday and To on the following Wednesday, under a fixed schedule of 08:00 to 16:00, still gives TotalDays 3, TotalWorkingDays 3 and TotalHours 24.

@@ -21,14 +21,15 @@
     {
         /// <summary>
         /// Each window keeps its own context for as long as it is open, so entities loaded here
-        /// stay tracked across every AddLeave call.
+        /// stay tracked across every BuildLeave call and the final SaveLeaves.
         /// </summary>
         private readonly LoggerService log = new LoggerService(LogManager.GetLogger("LeaveWindow"));
         private WorkingHoursDBContext db = new WorkingHoursDBContext();
         private LeaveViewModel model;
         /// <summary>
-        /// AddLeave appends one entry after each saved leave, so whoever opened the window can show
-        /// the new rows without reloading them.
+        /// SaveLeaves fills this with one entry per saved leave, and only once the whole batch is
+        /// saved, so whoever opened the window can show the new rows without reloading them. After
+        /// a failed confirmation it stays empty.
         /// </summary>
         public List<LeavesItemViewModel> leavesFromList = new List<LeavesItemViewModel>();
 
@@ -75,25 +76,33 @@
         {
             if (model != null && model.IsValid)
             {
-                bool saved = true;
+                // Every leave is computed first and nothing is written until all of them are
+                // ready, so a confirmation either stores every requested leave or none of them.
+                var leaves = new List<Leave>();
+                bool built = true;
                 // EmployeeId 0 means every active, employed employee. Each one gets a leave
                 // computed from their own primary schedule, not from model.ScheduleId.
                 if (model.EmployeeId != 0)
                 {
-                    saved = AddLeave(model.EmployeeId, model.ScheduleId);
+                    var leave = BuildLeave(model.EmployeeId, model.ScheduleId);
+                    built = leave != null;
+                    if (built) leaves.Add(leave);
                 }
                 else
                 {
                     foreach (var em in db.Employees.Where(emp => emp.Active && emp.Employed).ToList())
                     {
-                        // &= keeps the loop going after a failure and ends false if any employee
-                        // failed. Each AddLeave saves on its own, so leaves already saved stay
-                        // saved.
-                        saved &= AddLeave(em.Id, em.WorkingSchedule.Id);
-                    }
-                }
-
-                DialogResult = saved;
+                        // The loop keeps going after a failure so every failing employee gets
+                        // logged, but a single failure keeps the whole batch out of the database.
+                        var leave = BuildLeave(em.Id, em.WorkingSchedule.Id);
+                        if (leave == null) built = false;
+                        else leaves.Add(leave);
+                    }
+                }
+
+                // SaveLeaves is skipped when any leave could not be built, so nothing is saved
+                // and leavesFromList stays empty.
+                DialogResult = built && SaveLeaves(leaves);
                 Close();
             }
             else
@@ -103,11 +112,11 @@
         }
 
         /// <summary>
-        /// Add leave duration per employee
+        /// Compute leave duration per employee without adding it to the context
         /// </summary>
         /// <param name="employeeId"></param>
-        /// <returns>False when the leave was not saved</returns>
-        private bool AddLeave(int employeeId, int scheduleId)
+        /// <returns>The unsaved leave, or null when it could not be computed</returns>
+        private Leave BuildLeave(int employeeId, int scheduleId)
         {
             try
             {
@@ -123,7 +132,7 @@
                 // Both ends are included: From 1st and To 3rd gives TotalDays 2 and three dates.
                 // The cast drops fractional days. If To is one day before From, no days are
                 // produced. If it is earlier still, the count is negative and Range throws, so
-                // this call returns false.
+                // this call returns null.
                 var days = Enumerable.Range(0, 1 + (int)(model.To.Value - model.From.Value).TotalDays).Select(offset => model.From.Value.AddDays(offset)).ToList(); // List of dates that refers to current leave
 
                 bool isWorkingDay = false;
@@ -184,29 +193,55 @@
                     LeaveDays = leaveDays
                 };
 
-                db.Leaves.Add(leave);
+                return leave;
+            }
+            catch (Exception ex)
+            {
+                log.Error(nameof(ConfirmButton_Click), UserService.username, $"Employee id:{employeeId}", "", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Save every built leave with a single SaveChanges, which runs in one transaction, so the
+        /// batch is stored completely or not at all
+        /// </summary>
+        /// <param name="leaves"></param>
+        /// <returns>False when nothing was saved or the saved leaves could not be listed</returns>
+        private bool SaveLeaves(List<Leave> leaves)
+        {
+            try
+            {
+                db.Leaves.AddRange(leaves);
                 db.SaveChanges();
 
-                // leave.Id exists only after SaveChanges, so the list entry is built afterwards.
-                leavesFromList.Add(new LeavesItemViewModel
-                {
-                    Id = leave.Id,
-                    Employee = leave.Employee.Name + " " + leave.Employee.Surname,
-                    PersonalNumber = leave.Employee.PersonalNumber,
-                    From = leave.From,
-                    To = leave.To,
-                    TotalWorkingDays = leave.TotalWorkingDays,
-                    TotalDays = leave.TotalDays,
-                    TotalHours = leave.TotalHours,
-                    Type = leave.Type,
-                });
-
-                log.Info(nameof(ConfirmButton_Click), UserService.username, $"Employee id:{employeeId};Leave id:{leave.Id}", "Success");
+                // leave.Id exists only after SaveChanges, so the list entries are built afterwards
+                // and handed over together.
+                var items = new List<LeavesItemViewModel>();
+                foreach (var leave in leaves)
+                {
+                    items.Add(new LeavesItemViewModel
+                    {
+                        Id = leave.Id,
+                        Employee = leave.Employee.Name + " " + leave.Employee.Surname,
+                        PersonalNumber = leave.Employee.PersonalNumber,
+                        From = leave.From,
+                        To = leave.To,
+                        TotalWorkingDays = leave.TotalWorkingDays,
+                        TotalDays = leave.TotalDays,
+                        TotalHours = leave.TotalHours,
+                        Type = leave.Type,
+                    });
+
+                    log.Info(nameof(ConfirmButton_Click), UserService.username, $"Employee id:{leave.EmployeeId};Leave id:{leave.Id}", "Success");
+                }
+
+                leavesFromList.AddRange(items);
                 return true;
             }
             catch (Exception ex)
             {
-                log.Error(nameof(ConfirmButton_Click), UserService.username, $"Employee id:{employeeId}", "", ex);
+                log.Error(nameof(ConfirmButton_Click), UserService.username, $"Employee ids:{string.Join(",", leaves.Select(l => l.EmployeeId))}", "", ex);
                 return false;
             }
         }
